A product tile in the explore grid keeps reacting to height updates after its product has left the list. Teardown lets go of the view model's property changes but not of its height event, so a view model that is still in use keeps the dead tile in memory and goes on resizing it. The start has a gap too: a title and author switch made while a tile is loading can be missed, leaving it at the wrong height. Tiles should follow height changes from loading until teardown, and never after. Heights themselves stay as they are.

When a tile loads, it hooks two events on its view model, PropertyChanged and UpdateProductHeight. When it unloads and the product is no longer in Products, the teardown under the comment "Explicitly remove all references" takes back only the PropertyChanged handler. The UpdateHeight handler stays attached, so the comment promises more than the code does. The existing remark at the subscription mentions only PropertyChanged as being removed later, which fits the omission.

The cause matters because of the direction of the reference. An event subscription makes the publisher hold the subscriber, so the view model's UpdateProductHeight event holds this UserControl. If anything else keeps the view model alive after it leaves Products, the control cannot be collected, and each raise of the event still queues work on the UI thread for a tile nobody sees. If the view model dies together with the tile, the two go away as a pair and no harm is done. I therefore expect the leak to show only when view models outlive their place in the list, and that probably depends on how the rest of the program stores them.

Take a tile whose product is removed while its view model stays referenced, with titles and authors switched on. Today a later UpdateProductHeight runs UpdateHeight on the removed tile and sets its Height to 250 + 80, which is 330. With the handler detached in the same teardown branch, the same raise no longer reaches the tile and its Height keeps whatever it had. For a tile still in Products the teardown branch is not entered, so it keeps its subscription and moves between 250 and 330 as it does now.

Detaching alone leaves a small window open. UpdateHeight goes through Dispatcher.Invoke because the event may come from another thread, as its comment says. A worker thread can already be waiting in that Invoke when the UI thread runs the teardown, and removing the handler does not recall a call that has started. So I also have the dispatched body check that _objProductVM is still set before it touches Height. The check belongs inside the lambda, on the UI thread, since a test made earlier on the worker could be stale by the time the lambda runs. It relies on the teardown clearing that field when it finishes.

The beginning has the mirror image of this problem. UserControl_Loaded reads TitleAuthorVisibility and sets Height first, and only afterwards subscribes. Suppose the flag is false when it is read, so Height becomes 250, and another thread then turns it on and raises the event before the subscription is in place. The tile misses the raise and stays at 250 until the next one. If the handler is attached first and the height is computed next, the same switch is either seen by the direct read or delivered by the event, and the tile ends at 330. The worst outcome is the same value being set twice.

The height rule is written out twice today, once in the Loaded handler and once in the dispatched lambda. Since I have to move the first copy and wrap the second in a condition, I put the rule into one private method, ApplyHeight, and call it from both. The height is still set before the product view is loaded, so the tile has its size by the time its content arrives.

I considered a weak event subscription instead. It would let the control be collected, but the tile would go on reacting until the collector got round to it, and the file already pairs a hook with an explicit unhook for PropertyChanged. Following that pattern is simpler and stops the updates at a definite moment. ExploreSection keeps a list of these views as well, so whether that list lets go of removed tiles still has to be checked separately; it does not change what is right here.

A test should pin three things. After teardown, raising UpdateProductHeight leaves the tile's Height untouched, and the view model no longer holds the control. An unload while the product is still in Products leaves the tile responding, giving 330 with titles shown and 250 without. Finally, an update queued from a worker before teardown and run after it changes nothing and throws nothing.

@@ -65,22 +65,14 @@
 
             // Default width
             this.MinWidth = ProductViewGridExplore.MIN_WIDTH;
-            // Default height
-            if (ExploreProductsViewModel.Instance.TitleAuthorVisibility == true)
-            {
-                // For example, 250 + 80 = 330 when titles and authors are shown, and 250
-                // otherwise.
-                this.Height = HEIGHT + TITLE_AUTHOR_HEIGHT;
-            }
-            else
-            {
-                this.Height = HEIGHT;
-            }
             // Grab data context.
             _objProductVM = (ExploreProductViewModel)this.DataContext;
-            // PropertyChanged is removed again in OnUnloaded.
+            // Both handlers are removed again in OnUnloaded.
             _objProductVM.PropertyChanged += new PropertyChangedEventHandler(objProduct_PropertyChanged);
             _objProductVM.UpdateProductHeight += new EventHandler(UpdateHeight);
+            // Default height. Set after subscribing, so a change made on another thread in the
+            // meantime is not missed.
+            this.ApplyHeight();
             // Default control load.
             if (_objProductVM.Load)
             {
@@ -101,13 +93,11 @@
             // thread.
             this.Dispatcher.Invoke(() =>
             {
-                if (ExploreProductsViewModel.Instance.TitleAuthorVisibility == true)
-                {
-                    this.Height = HEIGHT + TITLE_AUTHOR_HEIGHT;
-                }
-                else
-                {
-                    this.Height = HEIGHT;
+                // An update that was waiting for the UI thread can arrive after OnUnloaded has let
+                // go of the view model. The tile is finished then, so its height is left alone.
+                if (_objProductVM != null)
+                {
+                    this.ApplyHeight();
                 }
             });
         }
@@ -149,6 +139,23 @@
         #region " - Private Methods - "
 
         /// <summary>
+        /// Set the height of this tile from the current title and author visibility.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            if (ExploreProductsViewModel.Instance.TitleAuthorVisibility == true)
+            {
+                // For example, 250 + 80 = 330 when titles and authors are shown, and 250
+                // otherwise.
+                this.Height = HEIGHT + TITLE_AUTHOR_HEIGHT;
+            }
+            else
+            {
+                this.Height = HEIGHT;
+            }
+        }
+
+        /// <summary>
         /// Load product view.
         /// </summary>
         private void LoadProduct()
@@ -204,6 +211,7 @@
             if (ExploreProductsViewModel.Instance.Products.IndexOf(_objProductVM) == -1)
             {  // Explicitly remove all references.
                 _objProductVM.PropertyChanged -= this.objProduct_PropertyChanged;
+                _objProductVM.UpdateProductHeight -= this.UpdateHeight;
                 if (_objProductView != null)
                 {
                     try
